Interactive file-reference resolution repeats work for every reference: it asks the resolver twice whether the file is a download, and looks up the active document twice before showing the default dialog. When a scene has many references and a handler answers each one, this adds up. Do each lookup once per reference. The resolving and resolved events should then report the same download status. Responses, paths and event order must stay as they are.

ResolveInteractive runs once for each reference that needs an interactive answer. ResolveInteractiveImpl calls resolver.IsDownloadFile() to build the resolving event, and ResolveInteractive calls it again to build the resolved event. If nobody handles the resolving event and the default dialog is reached, Application.ActiveDocument is also read twice, once for the null test and once for its State. The resolver is handed in by the native side, so IsDownloadFile probably crosses the interop boundary each time. When a handler answers without showing anything, there is no dialog to hide that cost, and a model with many references pays it on every one.

The simplest cure is to ask the question once at the top of ResolveInteractive and carry the answer through to both events. ResolveInteractiveImpl is public and takes only the resolver, the file and the out path, so I keep that signature as a thin entry point that makes the check itself, and move the body into a private overload that receives the flag. I prefer this to remembering the answer in a field: the callback object probably serves many resolvers, and a stored value would need to be keyed and invalidated. For the document, a local holding the active document is enough, and the null case still passes a null state to ShowResolveXRefGui.

Take a reference "pump.nwc" that is not a download, with a handler that sets Handled. Today IsDownloadFile runs twice and both events carry false; afterwards it runs once and both still carry false. Over 500 such references that is 1000 calls now and 500 then. On the dialog path with a document open, ActiveDocument is read twice now and once afterwards; with no document open it is read once either way, and docState stays null.

One difference can be observed. If a resolving handler, or the resolution itself, alters the resolver so that its download answer flips, the resolved event today reports the later answer, while afterwards it repeats the one given before resolution. I think that is the better contract, since both events describe the same request, but it still has to be checked that no listener relies on the later value. Likewise, the active document can no longer change between the null test and the read of State, which only removes a possible null dereference.

The order of work is otherwise unchanged: the download check still comes before the resolving event, and the resolved event is still raised after resolution with the result and path. A test should use a resolver that counts IsDownloadFile calls and assert exactly one per ResolveInteractive call, with both events carrying the same flag for a download and for an ordinary file. It should also call the three-argument ResolveInteractiveImpl directly and confirm that it still raises the resolving event with the right flag and returns the handler's response.

@@ -21,15 +21,24 @@
 		{
 		    // Result and path are reported to listeners after resolution, whichever source
 		    // supplied them.
-		    FileResolutionResponse result = ResolveInteractiveImpl(resolver, file, out resolved_to_open);
-		    Application.RaiseFileInteractiveResolved(new FileInteractiveResolvedEventArgs(resolver, file, resolver.IsDownloadFile(), result, resolved_to_open));
+		    // The download check is made once per reference, before resolution, and both the
+		    // resolving and the resolved event carry that answer.
+		    bool bIsDownload = resolver.IsDownloadFile();
+		    FileResolutionResponse result = ResolveInteractiveImpl(resolver, file, bIsDownload, out resolved_to_open);
+		    Application.RaiseFileInteractiveResolved(new FileInteractiveResolvedEventArgs(resolver, file, bIsDownload, result, resolved_to_open));
 			return result;
 		}
 
 		public FileResolutionResponse ResolveInteractiveImpl(FileReferenceResolver resolver, string file, out string resolved_to_open)
 		{
-			FileInteractiveResolvingEventArgs ea = 
-				new FileInteractiveResolvingEventArgs(resolver, file, resolver.IsDownloadFile());
+			return ResolveInteractiveImpl(resolver, file, resolver.IsDownloadFile(), out resolved_to_open);
+		}
+
+		// Takes the download status from the caller, so that it is not queried again here.
+		private FileResolutionResponse ResolveInteractiveImpl(FileReferenceResolver resolver, string file, bool bIsDownload, out string resolved_to_open)
+		{
+			FileInteractiveResolvingEventArgs ea =
+				new FileInteractiveResolvingEventArgs(resolver, file, bIsDownload);
 			Application.RaiseFileInteractiveResolving(ea);
 			
 			// A handler that sets Handled wins; its path and response are returned unchanged.
@@ -47,9 +56,10 @@
 			}
 			// default behaviour:
 			Api.Interop.LcOwDocument docState = null;
-			// Without an active document a null state is passed.
-			if (Application.ActiveDocument != null)
-				docState = Application.ActiveDocument.State;
+			// Looked up once; without an active document a null state is passed.
+			var activeDocument = Application.ActiveDocument;
+			if (activeDocument != null)
+				docState = activeDocument.State;
 			
 			// pass state, so that it comes up in correct mode, RT or doc mode.
 			return Api.Interop.LcOwDocument.ShowResolveXRefGui(resolver, file, out resolved_to_open, docState);
